On the Layer 2 page, the PST and OST file location items only say what the tool does, not where Outlook actually keeps those files. Users have to click through to find the folder. The items should show the current default PST or OST path under their usual description whenever a path is known.

Descriptions that depend on the machine's state should also stay current. Today the Outlook visual style text is fixed when the item is built. If the style is toggled elsewhere, for example from Layer 1's search box, the Layer 2 row is stale. Texts should be brought up to date each time the page is entered.

Today every Item sets its header, description and icon once, in the constructor, through SetTexts. For the two location items the description is a fixed language string: OUTLOOK_FILE_LOCATION_PST_DESC and OUTLOOK_FILE_LOCATION_OST_DESC. The only description that reflects machine state is the Outlook visual style one. VisualStyleDesc picks the ON or OFF text from Layer2Tools.IsOutlookVisualStyleEnabled. It is read in the constructor and again in Exec right after a toggle. Nothing else ever touches Desc, and Desc's setter raises no change notice.

OnEnter already walks Items and calls RefreshVisibility, so visibility picks up changes made since Init built the list. Descriptions get no such treatment. This matters because Layer 1's search box builds its own Layer2VM.Item instances through the same three-argument constructor. Toggling the visual style from a search box item updates that item's text, but the Layer 2 row for the same tool keeps whatever it read when Init ran. The location items already depend on Globals.GetDefaultPstPath and Globals.GetDefaultOstPath for their visibility, yet the user never sees the path itself.

The feature has two halves that share one mechanism. First, the PST and OST location items show their description followed by the current default path on a new line, when the path is known. Second, each item can recompute its state-dependent description on request, and OnEnter asks for it alongside visibility.

To keep the set of state-dependent texts in one place, I add a static StateDesc(EItem) inside Item. It returns VisualStyleDesc for OutlookVisualStyle, a PST location text for OutlookFileLocationPst and an OST location text for OutlookFileLocationOst. For every other item it returns null, meaning the text is fixed. The two location texts go through one helper, LocationDesc. It takes the language description and a Func<String> that reads the path. Func needs only System, which the file already imports. An empty or null path gives back the plain description. That case hardly shows anyway, because IsVisible collapses those rows when the path is empty.

The helper also catches exceptions, logs them through Globals.Log.Error with the module name, and falls back to the plain description. This matters because the constructor now calls it. Today an exception from an Item constructor stops Init's loop and leaves the list half built. A path lookup failing must not have that effect, just as IsVisible turns lookup failures into a hidden item rather than a broken list.

The refresh comes in two public-facing pieces. A new Item.Refresh calls RefreshVisibility and then a private RefreshDesc. RefreshDesc asks StateDesc for the current text, assigns Desc, and raises "Desc" only when the text is non-null and differs from the current one. It catches and logs its own errors with the item type. That way one item whose registry read fails cannot stop OnEnter from refreshing the rest. I keep RefreshVisibility public and unchanged, because other code may call it. OnEnter switches from RefreshVisibility to Refresh, and its comment now mentions the description.

I considered making Desc's setter raise its notice, as Visible's setter does. That would change behaviour for every writer of Desc, including Layer 1's search box items, which the task does not ask for. Raising by hand from RefreshDesc matches how Exec already handled the visual style text. The Exec branch for OutlookVisualStyle now calls RefreshDesc instead of assigning VisualStyleDesc and raising the notice itself. The result is the same text, with the notice raised only on an actual change. A failure to read the registry after the toggle is now logged from RefreshDesc instead of from Exec's outer catch, and the page stays as it was in both cases.

The Exec branches for the location commands also call RefreshDesc after running Layer1's command. Those commands probably let the user change or open the default folder, so the shown path should be read again. For the general OutlookFileLocation item, which shares the PST branch, StateDesc returns null and RefreshDesc does nothing. That item keeps its fixed text, which I leave as it is to stay within the PST and OST items the task names.

The designer needs care. m_bDesignMode exists so that no Outlook, Office or registry lookups run there, and the constructor receives bDesignMode. The two location cases therefore use the plain language description in design mode and the path-bearing one otherwise. I update the m_bDesignMode comment to say the path lookups are skipped too. The visual style text keeps its existing behaviour in the constructor.

An example makes the difference concrete. Suppose GetDefaultOstPath returns a folder such as C:\Users\Me\AppData\Local\Microsoft\Outlook. Under the present lines, the OST item in OutlookFiles or Backup shows only OUTLOOK_FILE_LOCATION_OST_DESC. Under the new lines, it shows that description, a line break, and the folder. Now suppose the visual style was ON when Init ran and is then switched OFF from Layer 1's search box. Today, re-entering Layer 2 leaves OUTLOOK_VISUAL_STYLE_DESC on the row. With the change, OnEnter's Refresh reads IsOutlookVisualStyleEnabled as false, sets OUTLOOK_VISUAL_STYLE_DESC_OFF and raises "Desc".

The constructor call from Layer 1, new Layer2VM.Item(result.eType, result.Product, false), still compiles unchanged. Search box rows for the location tools will now also carry the path, which seems desirable. No enum, property name or public signature changes. The only new public member is Refresh.

A test should pin down several things. The location items' Desc equals the plain text when the path getter returns empty, and the plain text, a newline and the path when it returns a value. A throwing getter yields the plain text and no exception from the constructor. Refresh raises "Desc" only when the computed text differs. Items with fixed texts never have Desc changed by Refresh. In design mode the location items keep the plain text.

@@ -93,8 +93,9 @@
         };
 
         /// <summary>
-        /// In the designer, items skip IsVisible, so no Outlook, Office or registry lookups run
-        /// there, and every item keeps its initial visible state.
+        /// In the designer, items skip IsVisible and the lookup of the default PST and OST paths
+        /// shown in the location items' descriptions, so those Outlook, Office or registry lookups
+        /// do not run there, and every item keeps its initial visible state.
         /// </summary>
         private readonly Boolean m_bDesignMode;
 
@@ -151,11 +152,12 @@
 
         public void OnEnter()
         {
-            // Visible's setter raises both Visible and Visibility, so each item's row is shown or
-            // collapsed again.
+            // Each item recomputes its visibility and, if its text follows the current state, its
+            // description. Visible's setter raises both Visible and Visibility, so each item's row
+            // is shown or collapsed again, and a changed description raises Desc.
             foreach (Item item in Items)
             {
-                item.RefreshVisibility();
+                item.Refresh();
             }
         }
 
@@ -267,8 +269,10 @@
                     case EItem.ComAddins: SetTexts(lang.COM_ADDINS_HEADER, lang.COM_ADDINS_DESC, "OutlookIconPlusIcon"); break;
                     case EItem.DataFileManager: SetTexts(lang.DATA_FILE_MANAGER_HEADER, lang.DATA_FILE_MANAGER_DESC, "ProductInstallerIcon"); break;
                     case EItem.OutlookFileLocation: SetTexts(lang.OUTLOOK_FILE_LOCATION_HEADER, lang.OUTLOOK_FILE_LOCATION_DESC, "ProductInstallerIcon"); break;
-                    case EItem.OutlookFileLocationPst: SetTexts(lang.OUTLOOK_FILE_LOCATION_PST_HEADER, lang.OUTLOOK_FILE_LOCATION_PST_DESC, "ProductInstallerIcon"); break;
-                    case EItem.OutlookFileLocationOst: SetTexts(lang.OUTLOOK_FILE_LOCATION_OST_HEADER, lang.OUTLOOK_FILE_LOCATION_OST_DESC, "ProductInstallerIcon"); break;
+                    // The description ends with the current default path, except in the designer,
+                    // where no path is looked up.
+                    case EItem.OutlookFileLocationPst: SetTexts(lang.OUTLOOK_FILE_LOCATION_PST_HEADER, bDesignMode ? lang.OUTLOOK_FILE_LOCATION_PST_DESC : PstLocationDesc, "ProductInstallerIcon"); break;
+                    case EItem.OutlookFileLocationOst: SetTexts(lang.OUTLOOK_FILE_LOCATION_OST_HEADER, bDesignMode ? lang.OUTLOOK_FILE_LOCATION_OST_DESC : OstLocationDesc, "ProductInstallerIcon"); break;
 
                     case EItem.Product:
                         if (peProduct == null)
@@ -324,6 +328,52 @@
                 get { return Layer2Tools.IsOutlookVisualStyleEnabled == false ? Globals.Lang.Layer2.OUTLOOK_VISUAL_STYLE_DESC_OFF : Globals.Lang.Layer2.OUTLOOK_VISUAL_STYLE_DESC; }
             }
 
+            // Shows where Outlook keeps its PST files, below the usual description
+            private static String PstLocationDesc
+            {
+                get { return LocationDesc(Globals.Lang.Layer2.OUTLOOK_FILE_LOCATION_PST_DESC, () => Globals.GetDefaultPstPath(), "PstLocationDesc"); }
+            }
+
+            // Shows where Outlook keeps its OST files, below the usual description
+            private static String OstLocationDesc
+            {
+                get { return LocationDesc(Globals.Lang.Layer2.OUTLOOK_FILE_LOCATION_OST_DESC, () => Globals.GetDefaultOstPath(), "OstLocationDesc"); }
+            }
+
+            /// <summary>
+            /// The description followed by the path on a new line. An empty path, or a failed
+            /// lookup, gives the plain description, so building the item never fails here.
+            /// </summary>
+            private static String LocationDesc(String sDesc, Func<String> fnGetPath, String sCaller)
+            {
+                try
+                {
+                    String sPath = fnGetPath();
+                    // Without a path the item is hidden anyway (see IsVisible), so the plain text is enough
+                    return String.IsNullOrEmpty(sPath) ? sDesc : sDesc + Environment.NewLine + sPath;
+                }
+                catch (Exception e1)
+                {
+                    Globals.Log.Error(MODULENAME + "." + sCaller, e1);
+                    return sDesc;
+                }
+            }
+
+            /// <summary>
+            /// The current description of an item whose text follows the state of the machine, or
+            /// null for an item whose texts are fixed.
+            /// </summary>
+            private static String StateDesc(EItem eType)
+            {
+                switch (eType)
+                {
+                    case EItem.OutlookVisualStyle: return VisualStyleDesc;
+                    case EItem.OutlookFileLocationPst: return PstLocationDesc;
+                    case EItem.OutlookFileLocationOst: return OstLocationDesc;
+                    default: return null;
+                }
+            }
+
             private void SetTexts(String sHeader, String sDesc, String sIconKey)
             {
                 Header = sHeader;
@@ -398,6 +448,36 @@
             public void RefreshVisibility()
             {
                 Visible = IsVisible(eType, peProduct);
+            }
+
+            /// <summary>
+            /// Recomputes the visibility and, for items whose text follows the current state, the
+            /// description, so changes made since the item was built show up.
+            /// </summary>
+            public void Refresh()
+            {
+                RefreshVisibility();
+                RefreshDesc();
+            }
+
+            private void RefreshDesc()
+            {
+                try
+                {
+                    String sDesc = StateDesc(eType);
+                    // Desc's setter raises nothing, so the notice is raised by hand, and only
+                    // when the text changed.
+                    if (sDesc != null && sDesc != Desc)
+                    {
+                        Desc = sDesc;
+                        OnPropertyChanged("Desc");
+                    }
+                }
+                catch (Exception e1)
+                {
+                    // The item keeps its previous description.
+                    Globals.Log.Error(MODULENAME + ".RefreshDesc", e1, eType.ToString());
+                }
             }
 
             private void Exec(Object o)
@@ -443,10 +523,14 @@
                             // The general location item and the PST item run the same Layer 1
                             // command. The OST item uses the second command.
                             Layer1.OutlookFileLocationCommand.Execute(o);
+                            // The command may change the default folder, so the path shown in the
+                            // description is read again. The general item has a fixed text.
+                            RefreshDesc();
                             break;
 
                         case EItem.OutlookFileLocationOst:
                             Layer1.OutlookFileLocation2Command.Execute(o);
+                            RefreshDesc();
                             break;
 
                         case EItem.OutlookMailCpl:
@@ -486,10 +570,9 @@
                         case EItem.OutlookVisualStyle:
                             Layer2Tools.ToggleOutlookVisualStyle(MainWnd.Instance);
                             // Desc is read again from the registry after the toggle, so it shows
-                            // the actual state even when the write failed. Desc's setter raises
-                            // nothing, so the notice is raised by hand.
-                            Desc = VisualStyleDesc;
-                            OnPropertyChanged("Desc");
+                            // the actual state even when the write failed. RefreshDesc raises the
+                            // notice when the text changed.
+                            RefreshDesc();
                             break;
 
                         default:
